HDR intensity properties can only begin life at the value their descriptor declares. Code in the content assembly that already knows the intensity an object should start with has to build the property at the descriptor's initial value and correct it afterwards, so the property briefly holds a value nobody asked for. Let assembly code ask the intensity property type for a design-time or a runtime property that starts from an intensity it supplies. Both sides should offer this. Properties created the existing way must still start from the descriptor's initial value.

Both property classes have the same shape today. The design-time constructor and the runtime constructor each take an owner and a descriptor, and each hands description.InitialValue to the base as the third argument. That third argument is the only place where the starting intensity enters, and the caller has no influence on it. The base already accepts an arbitrary value there; it is these two constructors that pin it down.

The restriction continues one level up. The runtime factory override receives only owner and description and forwards exactly those two, so even code that knows the right intensity has no way to pass it through the property type. The header comment records this as the rule of the file: each property class starts from the descriptor's InitialValue. A caller with a different intensity must create the property first and assign afterwards, and that assignment probably goes through whatever change handling the base property has, which is a poor fit for something that is really just the starting state.

I want the start value to be an argument all the way down. Each property class gets a second constructor that takes the intensity and passes it to the base. The existing two-argument constructor then delegates to it with description.InitialValue. That leaves one constructor per class that talks to the base, and the descriptor's value becomes the ordinary choice instead of the only one.

The property type then needs a way in for each side. I add an overload of each factory name with a third parameter, kept internal because the classes involved are internal too. I considered giving the property type itself a start value, so that a specially configured instance would produce such properties. The header describes the type as a singleton, though, and a second instance carrying the same "Intensity" name could confuse anything that identifies types by name or by reference. A start value belongs to one property, not to the kind of property, so an argument per call is the better match. Changing the descriptor is no better, since it probably describes every object that has the property.

Take a descriptor whose InitialValue is an intensity of 1, and an object that should start at 4. Under the present lines the runtime factory builds a property whose base receives 1, whatever the caller knows, and 4 can only arrive later. With the three-argument overload the base receives 4 directly. If the two-argument route is used with the same descriptor, the delegating constructor passes 1 on, so the base gets the same three arguments as it does now.

There is little to handle at the edges. If the supplied intensity equals InitialValue, both routes give the base identical arguments. I do not clamp or validate the supplied value, because the present constructors do not check the descriptor's value either, and a rule for only one route would be inconsistent. One thing still has to be checked: whether the base compares the current value with the descriptor's InitialValue, for instance to decide if a property needs saving. If it does, a property started at 4 should count as differing from 1, which is the sensible reading.

The public Type field of the intensity property is declared as ValueTypePropertyType<HdrIntensity> and is set to HdrIntensityPropertyType.Instance. It keeps compiling and keeps referring to the same object. Because of that declared type, the new overloads are not reachable through the field; assembly code has to go through HdrIntensityPropertyType.Instance. I accept that, since widening the base class for one value type would reach far beyond this need. The header comment also has to change, as its statement about where both classes start would no longer be the whole truth.

Tests should pin down both sides separately, because the design-time and runtime classes share no code here and one could easily be wired wrongly. For each, a property created with an explicit intensity of 4 against a descriptor at 1 should report 4, and one created the existing way should report 1. It is also worth creating the explicit one first and the ordinary one second from the same descriptor, to show that the supplied value does not leak from one property to the next.

@@ -1,7 +1,8 @@
 /*
  * Defines the property kind for a single HdrIntensity value. It holds a design-time property class
- * and a runtime property class, each starting from the descriptor's InitialValue, and a singleton
- * type that creates them. The type hands HdrIntensitySerializer.Instance and the name "Intensity"
+ * and a runtime property class, each starting from the descriptor's InitialValue unless the caller
+ * supplies a start value of its own, and a singleton type that creates them.
+ * The type hands HdrIntensitySerializer.Instance and the name "Intensity"
  * to its base. Its two factory overrides are the base's hooks for building the property object for
  * each side.
  */
@@ -15,13 +16,22 @@
 	/// </summary>
 	internal sealed class HdrIntensityDesignTimeProperty : DesignTimeProperty<HdrIntensity>
 	{
-		#region HdrIntensityDesignTimeProperty-Internal constructor
+		#region HdrIntensityDesignTimeProperty-Internal constructors
 		/// <summary>
 		/// The constructor is internal, so only code in this assembly can create the property, for
 		/// example the factory in HdrIntensityPropertyType.
 		/// </summary>
 		internal HdrIntensityDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description)
-				: base(owner, description, description.InitialValue)
+				: this(owner, description, description.InitialValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates the property with the given start value instead of the descriptor's
+		/// InitialValue.
+		/// </summary>
+		internal HdrIntensityDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description, HdrIntensity startValue)
+				: base(owner, description, startValue)
 		{
 		}
 		#endregion
@@ -57,13 +67,42 @@
 			return new HdrIntensityRuntimeProperty(owner, description);
 		}
 		#endregion
+
+		#region HdrIntensityPropertyType-Internal methods
+		/// <summary>
+		/// Creates a design-time property that starts from the given value instead of the
+		/// descriptor's InitialValue.
+		/// </summary>
+		internal DesignTimeProperty<HdrIntensity> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description, HdrIntensity startValue)
+		{
+			return new HdrIntensityDesignTimeProperty(owner, description, startValue);
+		}
+
+		/// <summary>
+		/// Creates a runtime property that starts from the given value instead of the
+		/// descriptor's InitialValue.
+		/// </summary>
+		internal RuntimeProperty<HdrIntensity> CreateRuntimeInstance(RuntimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description, HdrIntensity startValue)
+		{
+			return new HdrIntensityRuntimeProperty(owner, description, startValue);
+		}
+		#endregion
 	}
 
 	internal sealed class HdrIntensityRuntimeProperty : RuntimeProperty<HdrIntensity>
 	{
 		#region HdrIntensityRuntimeProperty-Public constructors
 		public HdrIntensityRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description)
-				: base(owner, description, description.InitialValue)
+				: this(owner, description, description.InitialValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates the property with the given start value instead of the descriptor's
+		/// InitialValue.
+		/// </summary>
+		public HdrIntensityRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<HdrIntensity, HdrIntensity> description, HdrIntensity startValue)
+				: base(owner, description, startValue)
 		{
 		}
 		#endregion
